Layer cards slide at one constant speed, so they start and stop with a jerk, and a new target mid-slide changes the speed abruptly. The slide also loses track of where the card is: a card placed directly after a slide is pulled back to the old depth, and a later slide starts from a stale depth. Slides should ease, carry their speed sensibly into a new target without overshooting, and always start from the card's real place. Direct placement or hiding should end a slide. The duration should be tunable, a quarter second by default, and owners should be able to ask whether a card is sliding and to complete the slide.

The card's slide rests on three floats: the current depth, the target depth and the absolute gap between them. SetTargetDepth measures the gap once, and UpdateMethod moves the current depth toward the target by the gap times Time.deltaTime times four. That yields a quarter-second move at constant speed. It is simple, but the card goes from rest to full speed in one frame and stops just as suddenly.

With a target of 100 from depth 0 and frames of 0.02 seconds, the present code advances 8 units in every frame: 8, 16, 24 and so on, reaching 96 on the twelfth frame and being clamped to 100 on the thirteenth. If the target becomes 200 after six frames, the card is at 48, the new gap is 152, and the step jumps from 8 to 12.16 at once. Both the start and the retarget show as a kink.

The second weakness is bookkeeping. The gap is never cleared when the card arrives, so the condition in UpdateMethod stays true and the anchored y is written on every later call. SetPosition writes the RectTransform and nothing else. A card that has slid to 100 and is then placed at y 30 therefore goes back to 100 on the next UpdateMethod, because the remembered depth is still 100.

The same gap in knowledge spoils the start of a slide. On a card whose remembered depth is 0 but which has just been placed at y 30, a target of 100 makes the first frame draw it at 8, so it jumps backwards before moving forwards. The laid-out y that a card has when KGFAwake runs is ignored in the same way. I want the remembered depth to agree with the drawn one wherever this class sets it.

For the motion itself I choose a cubic curve described by a start depth, a start speed, the target and a duration, arriving with speed zero. From rest it is the familiar smooth step. It has a definite end, so the card can be put exactly on its target and the work can stop there. Simply multiplying the remaining distance each frame would ease out, but it would have no ease in, would depend on the frame rate and would never quite arrive.

Mathf.SmoothDamp is the other obvious candidate, since it carries velocity too. It only approaches the goal, though, so it needs a tolerance to decide when the card is at rest, and its smoothing time is not the length of the move. The present timing is a quarter second for any distance, and I want to keep that as a plain default that can be tuned in the inspector.

Under the new lines the same move from 0 to 100 begins with about 1.8 units in the first frame, stands at about 47 after six frames and at about 99.5 after twelve. The thirteenth frame passes the quarter second and sets exactly 100. The overall length is the same as today; only the distribution of the distance changes.

Retargeting to 200 after those six frames now takes the speed along. At that moment the card travels about 599 units per second, its last step was about 11.8 units, and the next one is about 12.9. The fresh move still gets its whole duration from the moment the new target arrives, which matches how the gap is measured anew today.

Carrying speed brings a risk the present code does not have, since Mathf.MoveTowards cannot pass its target. A cubic that arrives at rest stays between its ends only if the start speed points toward the target and is at most three times the gap divided by the duration. I therefore limit the speed to that range. Going from 47 to a target of 60, the 599 is cut to about 156; for a target back at 0 it becomes zero and the card turns around at once. That loses some smoothness on a reversal, but a card drifting on past its goal would look worse in a stack.

Repeating the same target needs care. Today a repeated call measures a smaller gap each time, so the card slows but still approaches. With a timed curve, every repeat would restart the clock. I keep the running move when the target is unchanged, so an owner that sets the goal every frame gets one complete slide. A target equal to the depth the card already has simply leaves it at rest there, which is what a zero gap does now.

Direct placement has to win over a slide. SetCurrentDepth already works that way, and SetPosition should take its y as the new resting depth and drop any slide in progress. The layer area places a new card with SetPosition(Vector2.zero), and that still puts it at zero. A caller that relies on a slide surviving SetPosition would notice the difference, but that slide overwrites the y just supplied, so I regard it as part of the fault.

Hiding is the other moment when a slide should end. SetAlpha below 0.01 deactivates the object, and if the card is shown again shortly afterwards it can appear halfway along its old path. Completing the move before deactivation puts it at its target. A target given to a card that is already hidden still starts a slide, because the owner may well reveal the card straight afterwards and want that movement to be seen.

Owners also need a question and a command: whether the card is still sliding, and a way to complete the slide at once. Completing does nothing when the card is at rest, so hiding a card that is not sliding touches no position. The duration is copied when a move begins, so tuning it during play does not bend a running curve, and a duration of zero or less makes the card land on its next UpdateMethod. Existing signatures stay as they are, and the rule that KGFAwake comes before the depth setters still holds.

A test should pin down a slide from 0 to 100 that rises without exceeding 100 and ends exactly there, a retarget ahead, a close one and a reversal that never leave the range between start and goal, and a repeated target that does not prolong the move. It should also check that a y given through SetPosition survives later UpdateMethod calls, that the next slide begins from it, and that hiding a sliding card leaves it on its target with no slide in progress.

@@ -2,7 +2,9 @@
  * A UI card that stands for one layer: it shows the layer's texture, keeps its layer id, and sits
  * at a vertical depth in the layer area. SetTargetDepth only records a goal, and UpdateMethod
  * slides the card's anchored y toward it, so the owner must call UpdateMethod every frame for the
- * move to happen. A tap selects the whole scene-graph tree that the layer belongs to, unless a
+ * move to happen. The slide eases in and out, and a new goal during a slide takes over its speed as
+ * far as that is possible without overshooting. Placing the card directly or hiding it ends the
+ * slide. A tap selects the whole scene-graph tree that the layer belongs to, unless a
  * pointer is still down on one of the layer area's buttons or on the workspace selection. KGFAwake
  * must run before any of the size or depth setters, because it caches the RectTransform they all
  * use.
@@ -21,12 +23,24 @@
     public RawImage itsBackground;
     
     /// <summary>
-    /// Depth is the card's anchored y. The difference is the absolute gap, measured when a target
-    /// is set, and it sets the speed of the animation.
+    /// Seconds that a slide takes, whatever the distance. With zero or less the card lands on its
+    /// target at the next UpdateMethod.
+    /// </summary>
+    public float itsMoveDuration = 0.25f;
+
+    /// <summary>
+    /// Depth is the card's anchored y. A slide is a cubic curve that leaves the start depth with the
+    /// start speed and reaches the target depth with speed zero.
     /// </summary>
     private float itsCurrentDepth;
     private float itsTargetDepth;
-    private float itsDifferenceDepth;
+    private float itsStartDepth;
+    // Signed, in depth units per second.
+    private float itsStartSpeed;
+    private float itsElapsedTime;
+    // Copy of itsMoveDuration taken when the slide began, so tuning does not bend a running slide.
+    private float itsActiveDuration;
+    private bool itsIsDepthMoving;
 
     public Texture2D itsTexture;
     public Guid itsLayerID;
@@ -44,6 +58,8 @@
     {
         base.KGFAwake();
         itsTransform = GetComponent<RectTransform>();
+        // The first slide has to begin where the card was laid out, not at zero.
+        RestAtDepth(itsTransform.anchoredPosition.y);
         // Any alpha of at least 0.01 activates the object, so a new card starts visible.
         SetAlpha(1f);
         itsData = KGFAccessor.GetObject<TTData>();
@@ -130,6 +146,8 @@
 	    // fade is applied.
 	    if (theAlpha < 0.01f)
         {
+		    // A card that is shown again must not appear halfway along an old slide.
+		    FinishDepthMove();
 		    gameObject.SetActive(false);
             return;
 	    } 
@@ -138,21 +156,57 @@
 
     public void SetTargetDepth(float theDepth)
     {
+	    // Repeating the goal of a running slide keeps that slide. Starting again would give it the
+	    // whole duration anew each time.
+	    if (itsIsDepthMoving && theDepth == itsTargetDepth)
+            return;
+
+	    if (theDepth == itsCurrentDepth)
+        {
+		    RestAtDepth(theDepth);
+            return;
+	    }
+
+	    // The speed belongs to the old curve, so it is read before the curve is replaced.
+	    float aSpeed = GetDepthSpeed();
 	    itsTargetDepth = theDepth;
-	    // The gap is fixed here, so UpdateMethod's step is proportional to the whole distance and
-	    // any move takes about a quarter second. Example: current 0 and target 100 give a gap of
-	    // 100.
-	    itsDifferenceDepth = Mathf.Abs(itsCurrentDepth - itsTargetDepth);
+	    itsStartDepth = itsCurrentDepth;
+	    itsElapsedTime = 0.0f;
+	    itsActiveDuration = itsMoveDuration;
+	    itsStartSpeed = LimitStartSpeed(aSpeed);
+	    itsIsDepthMoving = true;
     }
 
     public void SetCurrentDepth(float theDepth)
     {
-	    // This jumps straight to the depth, and the zero difference keeps UpdateMethod from moving
-	    // the card.
-	    itsTargetDepth = theDepth;
-	    itsCurrentDepth = theDepth;
-	    itsDifferenceDepth = 0.0f;
+	    // This jumps straight to the depth, and being at rest keeps UpdateMethod from moving the
+	    // card.
+	    RestAtDepth(theDepth);
 	    SetDepth(itsCurrentDepth);
+    }
+
+    public bool IsDepthMoving()
+    {
+        return itsIsDepthMoving;
+    }
+
+    public void FinishDepthMove()
+    {
+        // A card at rest is left alone, so its position is not written again.
+        if (!itsIsDepthMoving)
+            return;
+        SetCurrentDepth(itsTargetDepth);
+    }
+
+    private void RestAtDepth(float theDepth)
+    {
+        // Only the bookkeeping changes here. The caller writes the transform where that is needed.
+        itsCurrentDepth = theDepth;
+        itsTargetDepth = theDepth;
+        itsStartDepth = theDepth;
+        itsStartSpeed = 0.0f;
+        itsElapsedTime = 0.0f;
+        itsIsDepthMoving = false;
     }
 
     private void SetDepth (float theDepth)
@@ -164,19 +218,67 @@
 
     public void SetPosition (Vector2 thePosition)
     {
+        // The given y becomes the resting depth. Otherwise a slide would overwrite it, and the next
+        // slide would begin from an outdated depth.
+        RestAtDepth(thePosition.y);
         itsTransform.anchoredPosition = thePosition;
     }
 
     public void UpdateMethod()
     {
-	    // Unity calls Update, not this method. Example step: a gap of 100 and deltaTime 0.02 give
-	    // 8 units per frame, and MoveTowards clamps at the target so it never overshoots.
-	    if (itsDifferenceDepth != 0.0) 
-        {
-		    float aDifference = itsDifferenceDepth * Time.deltaTime * 4.0f;
-		    itsCurrentDepth = Mathf.MoveTowards (itsCurrentDepth, itsTargetDepth, aDifference);
-		    SetDepth(itsCurrentDepth);
+	    // Unity calls Update, not this method. Example: a slide from 0 to 100 in 0.25 seconds with
+	    // deltaTime 0.02 covers about 1.8 units in its first frame and about 12 near the middle.
+	    if (!itsIsDepthMoving)
+            return;
+
+	    itsElapsedTime += Time.deltaTime;
+	    if (itsElapsedTime >= itsActiveDuration)
+        {
+		    // The card lands exactly on the target, and later calls leave it alone.
+		    FinishDepthMove();
+            return;
 	    }
+
+	    itsCurrentDepth = GetDepthOnCurve();
+	    SetDepth(itsCurrentDepth);
+    }
+
+    private float GetDepthOnCurve()
+    {
+        // Cubic Hermite curve with end speed zero. UpdateMethod calls this only while the elapsed
+        // time is below the duration, so the duration is above zero here.
+        float aProgress = itsElapsedTime / itsActiveDuration;
+        float aSquare = aProgress * aProgress;
+        float aCube = aSquare * aProgress;
+        float aGap = itsTargetDepth - itsStartDepth;
+        float aStartPart = (aCube - 2.0f * aSquare + aProgress) * itsActiveDuration * itsStartSpeed;
+        float aGapPart = (3.0f * aSquare - 2.0f * aCube) * aGap;
+        return itsStartDepth + aStartPart + aGapPart;
+    }
+
+    private float GetDepthSpeed()
+    {
+        if (!itsIsDepthMoving || itsActiveDuration <= 0.0f)
+            return 0.0f;
+
+        // This is the derivative of GetDepthOnCurve with respect to time.
+        float aProgress = itsElapsedTime / itsActiveDuration;
+        float aSquare = aProgress * aProgress;
+        float aGap = itsTargetDepth - itsStartDepth;
+        float aStartPart = (3.0f * aSquare - 4.0f * aProgress + 1.0f) * itsStartSpeed;
+        float aGapPart = 6.0f * (aProgress - aSquare) * aGap / itsActiveDuration;
+        return aStartPart + aGapPart;
+    }
+
+    private float LimitStartSpeed(float theSpeed)
+    {
+        if (itsActiveDuration <= 0.0f)
+            return 0.0f;
+
+        // The curve stays between start and target only if the start speed points to the target and
+        // is at most three times the average speed. A speed away from the target becomes zero.
+        float aLimit = 3.0f * (itsTargetDepth - itsStartDepth) / itsActiveDuration;
+        return Mathf.Clamp(theSpeed, Mathf.Min(0.0f, aLimit), Mathf.Max(0.0f, aLimit));
     }
 
     public void Bounce()
